The four server operations on the base dictionary screen (save, reset cache, initial load, group reload) each carry their own copy of the same busy-indicator and error-alert handling, and the copies have drifted. Save hides the indicator even when no add or update is open and it never showed it, and the initial load shows it twice but hides it once. Please have that handling live in one place, so each operation states only its own work. A save with nothing open should leave the indicator alone, and the initial load should show it once. Alert texts and everything else stay as they are.

The same scaffold stands four times in this view model: a try that shows Loading, a catch that passes e.Message to WdWinUtils.Alert with IconType.Info, and a finally that hides Loading. Only the work in the middle differs. Anyone who wants to change how failures are reported, or how the indicator behaves, has to find and alter all four copies and keep them in step, and the existing lines already show that this does not hold.

The first drift is in CommandSave. Its check on IsAddOrEdit and optType sits inside the try, ahead of Loading?.Show(). When the check fails, the command returns, but the finally still runs and calls Loading?.Hide(). Take IsAddOrEdit false and optType 0: today Show is called zero times and Hide once. If a group reload happens to be in flight at that moment, that stray Hide probably takes away an indicator that belongs to the reload.

The second drift is in InitData, which calls Loading?.Show() at the top of the try and again right after it creates the empty BaseDictDatas, yet hides once. Whether that matters depends on how Loading treats repeated calls, which still has to be checked. If it simply toggles visibility, the second call does nothing useful; if it counts, the indicator would stay up after the load. One Show matched by one Hide is right under either reading.

I put the scaffold into one private method that takes the work as a Func<Task>. It calls Loading?.Show(), awaits the work, alerts on any exception and hides in the finally. Show stays inside the try, as in the present copies, so a failure there would still reach the alert and the finally. The four operations then hand over an async lambda holding the statements they already have, at the same indentation, which keeps their bodies easy to compare with what stands there now.

I considered a narrower fix that only moves the save check and drops the extra Show. That cures the two symptoms but leaves four copies to drift again, so it misses the real cause. Going the other way, the helper could also take the success text as an argument. I decide against that, because the reset has one fixed message while the save reports its result inside its own add or update branch before it resets optType. The success alerts are part of each operation's own work and stay there.

For the save, the check moves ahead of the shared method instead of into the lambda. Inside the lambda it would run after Show, so a save with nothing open would flash the indicator, a different unwanted effect. With the check first, IsAddOrEdit false and optType 0 give zero Show calls and zero Hide calls. With IsAddOrEdit true and optType 1 the condition is false, the work runs, and there is one Show and one Hide as today. The check itself only reads a flag and compares an int, so taking it out of the try should lose no error that anyone would have seen.

Exceptions need some care, since the work now runs one level deeper. An async lambda captures whatever is thrown in its task, even before its first await, and awaiting that task rethrows the same exception, so e.Message is unchanged. For example, if the initial load receives two rows with DictGrpId 7, ToDictionary throws. Today the user gets that exception's message in an alert after two Show calls and before one Hide; afterwards the same message appears after one Show and before one Hide. In the save, a failure still skips the lines that set IsAddOrEdit to false and optType to 0, so the form remains open.

The order of events also holds. The success alert for the reset is raised before the indicator is hidden today, and it still is, because it is the last statement of the work and Hide comes only once the work has ended. No ConfigureAwait is involved, so continuations resume in the context in which they were awaited, and the alert in the catch is raised from the same kind of place as before.

The public surface is unaffected. InitData and the group reload stay async void, so whoever calls them still does so without awaiting, and the commands keep their names and types. The only new dependency is System.Threading.Tasks, for the Task in the new method's signature. The confirmation question in CommandResetCache stays ahead of the work, so declining it still touches nothing.

A test should pin the balance between Show and Hide using a recording stand-in for Loading, if the base class allows one to be supplied. The cases worth having are a save with no operation open, expecting no calls at all; a save whose request fails, expecting one of each, one alert and edit mode still on; and an initial load, both successful and with a repeated DictGrpId, expecting exactly one Show followed by one Hide.

@@ -12,6 +12,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Renneza.Service.Client;
 using RenneZa.Common.Command;
@@ -126,13 +127,12 @@
         /// </summary>
         public ICommand CommandSave => new ActionCommand(async obj =>
         {
-            try
-            {
-                if (!IsAddOrEdit || optType < 1 || optType > 2)
-                {
-                    return;
-                }
-                Loading?.Show();
+            if (!IsAddOrEdit || optType < 1 || optType > 2)
+            {
+                return;
+            }
+            await RunWithLoadingAsync(async () =>
+            {
                 var dict = BaseDictShow;
                 // The PyCode sent to the server is always recomputed from DictDesc, replacing
                 // whatever the form held.
@@ -158,15 +158,7 @@
                 IsAddOrEdit = false;
                 optType = 0;
                 dict = null;
-            }
-            catch (Exception e)
-            {
-                WdWinUtils.Alert(Messager, e.Message, IconType.Info);
-            }
-            finally
-            {
-                Loading?.Hide();
-            }
+            });
         });
 
         /// <summary>
@@ -188,21 +180,12 @@
         {
             // Runs only after the user confirms in the dialog.
             if (!WdWinUtils.WinConfirm("确定执行 【重置缓存【基础字典】】? 此操作将导致...")) return;
-            try
-            {
-                Loading?.Show();
+            await RunWithLoadingAsync(async () =>
+            {
                 await ServiceRequestV2.Get("api/BaseDict/ResetCache")
                     .RequestAsync();
                 WdWinUtils.Alert(Messager, "执行成功", IconType.Info);
-            }
-            catch (Exception e)
-            {
-                WdWinUtils.Alert(Messager, e.Message, IconType.Info);
-            }
-            finally
-            {
-                Loading?.Hide();
-            }
+            });
         });
 
         /// <summary>
@@ -211,14 +194,12 @@
         /// </summary>
         public async void InitData()
         {
-            try
-            {
-                Loading?.Show();
+            await RunWithLoadingAsync(async () =>
+            {
                 // Labels for the IsUse flag, keyed by its boolean value.
                 UsedDatas =
                     new Dictionary<object, object> {{false, "未启用"}, {true, "已启用"}};
                 BaseDictDatas = new ObservableCollection<BaseDict>();
-                Loading?.Show();
                 var datas = await ServiceRequestV2.Get("api/BaseDcitExplanation/GetBaseTypes")
                     .RequestList<BaseDcitExplanation>("Datas");
                 // An empty or missing group list is raised as an error so it reaches the alert.
@@ -229,15 +210,7 @@
                 // Maps each DictGrpId to its Remark; a repeated DictGrpId makes ToDictionary
                 // throw, which ends up in the alert.
                 BaseTypeMap = datas.ToDictionary(k => (object)k.DictGrpId, v => (object)v.Remark);
-            }
-            catch (Exception e)
-            {
-                WdWinUtils.Alert(Messager, e.Message, IconType.Info);
-            }
-            finally
-            {
-                Loading?.Hide();
-            }
+            });
         }
 
         /// <summary>
@@ -246,9 +219,8 @@
         /// </summary>
         private async void LoadBaseDictDatas()
         {
-            try
-            {
-                Loading?.Show();
+            await RunWithLoadingAsync(async () =>
+            {
                 var datas = await ServiceRequestV2.Get("api/BaseDict/QueryByType")
                     .Arg("dictGrpId", BaseType)
                     .RequestList<BaseDict>("Datas");
@@ -262,6 +234,19 @@
                 // A fresh collection replaces the old one, so the list shows only the current
                 // group's entries.
                 BaseDictDatas = new ObservableCollection<BaseDict>(datas);
+            });
+        }
+
+        /// <summary>
+        /// Runs one server operation with Loading shown around it. Any exception it throws ends
+        /// up in an alert and is not passed on to the caller.
+        /// </summary>
+        private async Task RunWithLoadingAsync(Func<Task> action)
+        {
+            try
+            {
+                Loading?.Show();
+                await action();
             }
             catch (Exception e)
             {
